Stamina (power) never comes back on its own. Once a player spends it, the only way to get it back is some other system adding it, and time spent away from the game counts for nothing. defaultMaxPower is read from config but only stored, never used.

Power should regenerate over time up to the configured maximum, both while the game runs and while it is closed. Power granted above the maximum must be left alone. Progress toward the next point must survive restarts, and the UI needs a way to show how long until the next point arrives.

Today the power value is loaded in Init from the "GamePrefPowerKey" entry, falling back to defaultPower. It is written back in both OnApplicationFocus and OnDestroy. The only logic around it is the setter, which clamps negative values to 0. Its own comment says there is no upper clamp to defaultMaxPower. Init parses defaultMaxPower from the maxPower config entry and nothing else reads it, so the cap exists in data but has no effect. Nothing in the class knows about time, so power behaves like a currency that only moves when a caller changes it.

The feature is time-based recovery. Every powerRecoverSeconds seconds, one point comes back while power is below defaultMaxPower. Recovery stops at the cap, and it never pulls down a value that is already above it. To make this work across sessions, the class needs to remember one thing: the moment the last point was credited. It gets stored as UTC ticks under a new key, "GamePrefPowerRecoverTimeKey". That is a new entry, so none of the existing keys or their formats change. Old saves without the key simply start the timer at load time. I use UTC so that time-zone or daylight-saving changes on the device do not grant or steal points.

I add the interval as a serialized field with a default of 300 rather than reading it from ConfigMgr. The other defaults come from config keys, but I would have to invent a new ConfigKey member that the config data probably does not have yet. A serialized field can be tuned on the prefab without touching the config pipeline. It can move to config later.

The core is one private routine, RecoverPower. It takes the elapsed time since _lastPowerRecoverTime, divides it by the interval, and credits whole points. If those points reach or pass the gap to the cap, power becomes exactly defaultMaxPower and the timestamp resets to now. Otherwise power grows by the points, and the timestamp moves forward by exactly points × interval, not to now. Moving it to now would throw away the partial progress toward the next point. If power is already at or above the cap, or the interval is not positive, the routine just sets the timestamp to now and returns. That matters when power drops from full: the countdown for the first point should start when it is spent, not from some stale moment hours ago. The same branch covers a clock that jumped backwards (now earlier than the stored time). Resetting there avoids a negative elapsed time.

RecoverPower runs at two moments. In Init it runs after loading, which credits offline time. In a new Update it runs while the game is running. Before saving it needs no extra call, because Update keeps the state current. Update and the remaining-time property both check an _inited flag set at the end of Init. Before Init, _lastPowerRecoverTime is default(DateTime), and any elapsed time measured from it would fill power instantly. The same flag guards the new key on save. If the object is destroyed before Init ever ran, writing ticks of 0 would give the next session a full refill.

Both OnApplicationFocus and OnDestroy write the same seven keys, and a comment asks maintainers to keep the two lists in step. Adding an eighth key to both copies would make that duplication worse, so I move the writes into one private Save method that both call. The inverted guid comment moves along with its line. The "keep in step" comment becomes false and is replaced. The key names, the order of writes, and the string and int encodings all stay the same, so existing saves load exactly as before.

The power setter stays as it is. Callers that add reward power beyond the cap still work, and spending still clamps at zero. Only the setter's comment gains a sentence saying that time-based recovery stops at defaultMaxPower. The Init comment claiming the config values are used only as fallbacks is no longer true for defaultMaxPower, so it gets corrected.

For the UI I add a read-only property, powerRecoverRemaining. It reports seconds until the next point, rounded up, and returns 0 when power is at or above the cap, when recovery is disabled, or before Init. It computes from the same timestamp and does not change state, so a UI polling it every frame cannot disturb the accounting.

A worked example with the default interval of 300 and a cap of 30. Power was saved at 27 and the player returns 1000 seconds later. Today Init loads 27 and it stays 27. With the new code, 1000 / 300 gives 3 whole points, which equals the gap of 3, so power becomes 30 and the timer resets to now. The extra 100 seconds are discarded, as they should be, since nothing accrues at the cap. A second case: power 10 after 700 seconds offline. Today it loads as 10. Now it becomes 12, the timestamp moves forward 600 seconds, and powerRecoverRemaining reports 200.

First run is unchanged. When _guid is true, PlayerPrefs.DeleteAll removes every key, including the new one. HasKey then fails and the timer starts at the current time. I also parse the stored ticks defensively: TryParse, plus a range check against DateTime's valid tick range. A corrupted or hand-edited value then falls back to now instead of throwing inside Init, where a failure would abort the rest of loading.

Other code keeps working. The level and alreadyConfigLevel members that other classes read are untouched. Power, diamond, coin and the remaining public members keep their types and accessors. The only behaviour a caller sees is power rising by itself over time while it is below defaultMaxPower.

Tests should cover the following: offline recovery that exactly fills the gap, one that overshoots it, and one that leaves a remainder, checking the timestamp moves by whole intervals. Power above the cap must stay unchanged, and the timer must restart when power drops from full. A clock moved backwards must not credit points. Without the stored key, the timer must start at load. powerRecoverSeconds of 0 must disable recovery without dividing by zero. Finally, a destroy before Init must not write the timestamp key.

@@ -25,18 +25,35 @@
     private bool _vibrate;
     private bool _guid;
     private int _level;
+    private DateTime _lastPowerRecoverTime;//上次体力恢复的时间(UTC)
+    private bool _inited;//Init是否已执行
 
     //私有变量的实际值
     public BigInteger bigCoin { get => _bigCoin; set => _bigCoin = value; }
     public int diamond { get => _diamond; set => _diamond = value; }
     /// <summary>
-    /// Negative power is clamped to 0. There is no upper clamp to defaultMaxPower here.
+    /// Negative power is clamped to 0. There is no upper clamp to defaultMaxPower here; only the
+    /// time-based recovery stops at defaultMaxPower.
     /// </summary>
     public int power { get => _power; set { if (value < 0) _power = 0; else _power = value; } }
     public bool sound { get => _sound; set => _sound = value; }
     public bool vibrate { get => _vibrate; set => _vibrate = value; }
     public bool guid { get => _guid; set => _guid = value; }
     public int level { get => _level; set => _level = value; }
+    /// <summary>
+    /// Seconds until the next power point is recovered; 0 when power is at or above defaultMaxPower,
+    /// when recovery is disabled, or before Init.
+    /// </summary>
+    public int powerRecoverRemaining
+    {
+        get
+        {
+            if (!_inited || powerRecoverSeconds <= 0 || _power >= defaultMaxPower) return 0;
+            double elapsed = (DateTime.UtcNow - _lastPowerRecoverTime).TotalSeconds;
+            int remain = (int)Math.Ceiling(powerRecoverSeconds - elapsed);
+            return remain < 0 ? 0 : remain;
+        }
+    }
     public bool isAdmin;
     [SerializeField]
     public int DefaultMaxCarLevel;//游戏初始化汽车的最大等级
@@ -52,6 +69,9 @@
     [Header("当前已配置的关卡")]
     [SerializeField]
     public int alreadyConfigLevel;//当前已经配置的游戏关卡
+    [Header("体力恢复间隔(秒)")]
+    [SerializeField]
+    public int powerRecoverSeconds = 300;//每恢复一点体力所需的秒数,小于等于0时不恢复
 
     #endregion
     #region MonoBehaviour
@@ -72,8 +92,8 @@
         {
             PlayerPrefs.DeleteAll();
         }
-        // These config values are used only as fallbacks when the matching PlayerPrefs key is
-        // absent.
+        // These config values are used as fallbacks when the matching PlayerPrefs key is absent;
+        // defaultMaxPower is also the cap for time-based power recovery.
         defaultBigCoin = ConfigMgr.Instance.getConfigData(ConfigKey.startCoin);
         defaultDiamond = Int32.Parse(ConfigMgr.Instance.getConfigData(ConfigKey.startDiamound));
         defaultPower = Int32.Parse(ConfigMgr.Instance.getConfigData(ConfigKey.startPower));
@@ -85,6 +105,17 @@
         _sound = PlayerPrefs.GetInt("GamePrefSoundKey", 1) == 1 ? true : false;
         _vibrate = PlayerPrefs.GetInt("GamePrefVibrateKey", 1) == 1 ? true : false;
         _level = PlayerPrefs.GetInt("GameDataMgr_curLevel", 1);
+        //读取上次体力恢复的时间,缺失或无效时从现在开始计时
+        long recoverTicks;
+        if (PlayerPrefs.HasKey("GamePrefPowerRecoverTimeKey")
+            && long.TryParse(PlayerPrefs.GetString("GamePrefPowerRecoverTimeKey"), out recoverTicks)
+            && recoverTicks >= DateTime.MinValue.Ticks && recoverTicks <= DateTime.MaxValue.Ticks)
+            _lastPowerRecoverTime = new DateTime(recoverTicks, DateTimeKind.Utc);
+        else
+            _lastPowerRecoverTime = DateTime.UtcNow;
+        _inited = true;
+        //补上离线期间恢复的体力
+        RecoverPower();
     }
     /// <summary>
     /// 程序失去焦点时调用一次
@@ -94,29 +125,68 @@
     {
         if (!focus)
         {
-            PlayerPrefs.SetString("GamePrefCoinBigIntegerKey", _bigCoin.ToString());
-            PlayerPrefs.SetInt("GamePrefDiamondKey", _diamond);
-            PlayerPrefs.SetInt("GamePrefPowerKey", _power);
-            PlayerPrefs.SetInt("GamePrefSoundKey", _sound ? 1 : 0);
-            PlayerPrefs.SetInt("GamePrefVibrateKey", _vibrate ? 1 : 0);
-            // The flag is stored inverted, true as 0, so the next Init sees the first-run state
-            // again while _guid stays true.
-            PlayerPrefs.SetInt("GamePrefGuidKey", _guid ? 0 : 1);
-            PlayerPrefs.SetInt("GameDataMgr_curLevel", _level);
+            Save();
         }
     }
     /// <summary>
-    /// Writes the same keys as OnApplicationFocus; keep the two lists in step.
+    /// Saves through the same Save method as OnApplicationFocus.
     /// </summary>
     void OnDestroy()
+    {
+        Save();
+    }
+    /// <summary>
+    /// 运行期间持续恢复体力
+    /// </summary>
+    void Update()
+    {
+        if (_inited)
+        {
+            RecoverPower();
+        }
+    }
+    /// <summary>
+    /// 把玩家数据写回PlayerPrefs
+    /// </summary>
+    private void Save()
     {
         PlayerPrefs.SetString("GamePrefCoinBigIntegerKey", _bigCoin.ToString());
         PlayerPrefs.SetInt("GamePrefDiamondKey", _diamond);
         PlayerPrefs.SetInt("GamePrefPowerKey", _power);
         PlayerPrefs.SetInt("GamePrefSoundKey", _sound ? 1 : 0);
         PlayerPrefs.SetInt("GamePrefVibrateKey", _vibrate ? 1 : 0);
+        // The flag is stored inverted, true as 0, so the next Init sees the first-run state
+        // again while _guid stays true.
         PlayerPrefs.SetInt("GamePrefGuidKey", _guid ? 0 : 1);
         PlayerPrefs.SetInt("GameDataMgr_curLevel", _level);
+        if (_inited)
+        {
+            PlayerPrefs.SetString("GamePrefPowerRecoverTimeKey", _lastPowerRecoverTime.Ticks.ToString());
+        }
+    }
+    /// <summary>
+    /// 根据经过的时间恢复体力,最多恢复到defaultMaxPower,超出上限的体力不会被减少
+    /// </summary>
+    private void RecoverPower()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (_power >= defaultMaxPower || powerRecoverSeconds <= 0 || now < _lastPowerRecoverTime)
+        {
+            _lastPowerRecoverTime = now;
+            return;
+        }
+        long points = (long)((now - _lastPowerRecoverTime).TotalSeconds / powerRecoverSeconds);
+        if (points <= 0) return;
+        if (points >= defaultMaxPower - _power)
+        {
+            _power = defaultMaxPower;
+            _lastPowerRecoverTime = now;
+        }
+        else
+        {
+            _power += (int)points;
+            _lastPowerRecoverTime = _lastPowerRecoverTime.AddSeconds(points * (double)powerRecoverSeconds);
+        }
     }
     #endregion
 }
